The startup command line is unforgiving and gives no feedback. A single argument only works when it is spelled exactly "install", "INSTALL", "uninstall" or "UNINSTALL". "Install", "/install" or a typo make the program quietly exit without doing anything. There is also no way to ask the tool which version it is, or which .NET Framework release it found. The version label the registry check already works out is simply thrown away.

Arguments should be accepted regardless of case and with the usual "-", "--" or "/" prefixes. Version and help requests should be supported. An unrecognised argument should explain the usage rather than fail silently.

Today `Main` decides what to do from the argument count first. When there is exactly one user argument it feeds `Commands[1]` straight into a `switch` on string literals. The only labels are "INSTALL", "install", "UNINSTALL" and "uninstall". Any other spelling falls out of the `switch` with no default branch, and because this is the install/uninstall branch of the `if`, the UI branch never runs either. So "ServoUI.exe Install" starts a process that checks for a second instance, computes the version string and ends without a word. The comment above the cases says as much. The behaviour is intentional in the sense that nothing else was ever handled, but from a user's chair it looks like a crash.

The cause is that matching and dispatching are fused into one string switch. Every new spelling would need another literal. Mixed case, the Windows habit of "/" switches and the Unix habit of "-" or "--" each multiply the list. I want to split the two concerns. A small private enum, `StartupCommand`, names the actions: Unknown, Install, UnInstall, Version and Help. A private `ParseCommand` turns one raw argument into one of those values. The `switch` in `Main` then dispatches on the enum and gains a `default` branch, so "nothing matched" becomes an explicit, visible case rather than an accident.

I considered simply adding more string cases, such as "Install" or "/install". That keeps the shape of the code but never converges, because there are too many casings. I also considered `String.Equals` with `StringComparison.OrdinalIgnoreCase` in a chain of ifs. That handles case but still leaves prefixes to be stripped at every comparison. Normalising once and then switching on `ToLowerInvariant()` is the simplest rule to state and to test. The rule is: trim, drop one leading "--", otherwise drop one leading "-" or "/", then compare case-insensitively. Using the invariant culture matters because "install" contains an "i", and culture-sensitive lowering on a Turkish system would not round-trip "INSTALL" to "install".

For the new actions, "help" and "?" map to Help, so both "/?" and "--help" work. "version" maps to Version. Unknown input, including an empty or whitespace-only argument, maps to Unknown. The `default` branch in `Main` shows "Unknown argument: " followed by the original text, not the normalised one, so the user sees exactly what they typed. The usage text follows. Help shows only the usage text. I keep the usage text short and build it with the same `+=` string style the .NET error message in `Main` already uses.

The version action is where the second part of the work comes in. `Get45PlusFromRegistry` already reads the `Release` value under the 4.x Full key in the 32-bit view. It then walks a ten-step ladder to build a `Version` string and discards it, returning true regardless. Meanwhile `CheckFor45PlusVersion` holds the same ladder, returns the label, and is called from nowhere. I do not want a third copy of the registry read just to print a label. So I pull the read into a private `ReadReleaseKey` that returns `int?`: the value when the key and the `Release` entry exist, null otherwise. `Get45PlusFromRegistry` becomes a one-line `HasValue` check. `GetVersionText` calls `ReadReleaseKey` and hands the number to `CheckFor45PlusVersion`, which finally gets a caller.

That refactor must not change what `Main` sees. The old method returned true exactly when `ndpKey != null && ndpKey.GetValue("Release") != null`. The new one returns true exactly when `ReadReleaseKey` returns a value, which happens under that same condition. The cast `(int)ndpKey.GetValue("Release")` is kept as is, so a `Release` stored with an unexpected type throws exactly as before. The `using` block, the `Registry32` view and the subkey path stay the same. The discarded ladder inside the old method has no observable effect, so dropping it changes nothing a caller can notice.

Take release 394802 as an example. Today `Get45PlusFromRegistry` walks down to the "4.6.2" label, throws it away and returns true, so the UI starts. With the new lines it returns `ReadReleaseKey().HasValue`, which is true, so the UI still starts. "ServoUI.exe version" shows "Version: " followed by the assembly version, then a second line ".NET Framework Version: 4.6.2". For a machine with a `Release` of 378389, the label is "4.5".

When `ReadReleaseKey` finds nothing, `GetVersionText` falls back to `Get40FromRegidtry`, the same check `Main` accepts for starting the UI. If the "v4.0" subkey exists it reports "4.0", otherwise "not detected". One edge case stays as it is today. `Get40FromRegidtry` dereferences the NDP key without a null check, so a machine with no NDP key at all would throw there. Such a machine probably cannot run this .NET program in the first place, and hardening that lookup is a separate concern from the command line, so I leave it alone.

The argument examples line up like this. "install" and "INSTALL" still run `Util.Install(CurVer)` with the same dotted version string. "uninstall" and "UNINSTALL" still run `Util.UnInstall()`. "Install" today exits silently but now runs the install step; so do "/install", "-INSTALL" and "--install". "foo" today exits silently and now shows "Unknown argument: foo" plus the usage text. "/?" today exits silently and now shows the usage text.

Several things deliberately stay the same. The single-instance check still runs before anything else. Asking for the version while the main window is open therefore still exits without a message, just as install does today. Zero arguments, or more than one, still go to the UI branch, and the comment about index 0 remains true. The .NET and database checks and the `EnableVisualStyles` ordering are untouched. Installers that pass "install" or "uninstall" get identical behaviour. The only new visible effect for them would be a message box if they ever passed something unrecognised, and that is the point of the change.

Comments have to follow the code. The header block currently says the program decides between install, uninstall and the window. It needs to mention version, help, case-insensitive prefixed arguments and the usage text on unknown input. It also no longer has "two" registry helpers but three. The comment inside the `switch` that says only all-upper or all-lower spellings match becomes false, so it is rewritten. The comment in `CheckFor45PlusVersion` says it uses "the same descending ladder" as `Get45PlusFromRegistry`. Once that other ladder is gone, the comment has to describe the ladder on its own terms. I keep its 378389 example, which is still correct.

Since `Program` is a static class and nothing outside references its private members, adding the enum and helpers breaks no other file. No public name changes. `Main` keeps its signature and `[STAThread]` attribute.

A test should pin down the parsing rule, since that is where regressions would hide. It should check that "install", "Install", "/install", "-INSTALL", "--install" and "  install  " all map to Install. It should check that "uninstall" maps to UnInstall rather than being caught by a prefix accident, and that "?" and "/?" map to Help. It should check that "", "---install" and "installer" map to Unknown. The "---install" case matters because only one prefix is stripped, leaving "-install", which is unknown. Separately, `Get45PlusFromRegistry` should be checked to return the same truth value as before for a present key, a missing key and a key without `Release`. `CheckFor45PlusVersion` should be checked at the ladder boundaries it already encodes, such as 461814 versus 461815 and 378388 versus 378389.

@@ -1,8 +1,10 @@
 /*
- * Decides at startup whether to run install or uninstall from a single command-line argument, or
- * to open the main window. Another running copy stops it at once. The window opens only after the
- * .NET 4 registry checks and the database file check pass. Two private helpers read the registry.
- * A third maps a release number to a version label.
+ * Decides at startup whether to run install or uninstall, show the version or show the usage text
+ * from a single command-line argument, or to open the main window. Arguments ignore case and may
+ * start with "-", "--" or "/"; an unrecognised one shows the usage text instead of ending silently.
+ * Another running copy stops it at once. The window opens only after the .NET 4 registry checks
+ * and the database file check pass. Three private helpers read the registry, and another maps a
+ * release number to a version label.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,18 @@
     static class Program
     {
         /// <summary>
+        /// The actions a single command-line argument can request.
+        /// </summary>
+        private enum StartupCommand
+        {
+            Unknown,
+            Install,
+            UnInstall,
+            Version,
+            Help
+        }
+
+        /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
@@ -39,17 +53,24 @@
             if (2 == Commands.Count())
             {
                 String CMD = Commands[1];
-                switch (CMD)
-                {
-                    // Only all-upper or all-lower spellings match. "Install" or any other word
-                    // matches no case, so the program ends without opening a window.
-                    case "INSTALL":
-                    case "install":
-                         Util.Install(CurVer);
-                        break;
-                    case "UNINSTALL":
-                    case "uninstall":
+                switch (ParseCommand(CMD))
+                {
+                    // Any casing matches, so "Install", "/install" and "--INSTALL" all run the
+                    // install step. No case in this branch opens a window.
+                    case StartupCommand.Install:
+                        Util.Install(CurVer);
+                        break;
+                    case StartupCommand.UnInstall:
                         Util.UnInstall();
+                        break;
+                    case StartupCommand.Version:
+                        MessageBox.Show(GetVersionText(CurVer));
+                        break;
+                    case StartupCommand.Help:
+                        MessageBox.Show(GetUsageText());
+                        break;
+                    default:
+                        MessageBox.Show("Unknown argument: " + CMD + "\n\n" + GetUsageText());
                         break;
                 }
             }
@@ -89,6 +110,60 @@
         }
 
         /// <summary>
+        /// Maps one command-line argument to a startup action. Case is ignored, and one leading
+        /// "--", "-" or "/" is dropped, so "/Install" and "--UNINSTALL" are accepted.
+        /// </summary>
+        private static StartupCommand ParseCommand(String arg)
+        {
+            if (String.IsNullOrWhiteSpace(arg))
+                return StartupCommand.Unknown;
+
+            String name = arg.Trim();
+            if (name.StartsWith("--"))
+                name = name.Substring(2);
+            else if (name.StartsWith("-") || name.StartsWith("/"))
+                name = name.Substring(1);
+
+            switch (name.ToLowerInvariant())
+            {
+                case "install":
+                    return StartupCommand.Install;
+                case "uninstall":
+                    return StartupCommand.UnInstall;
+                case "version":
+                    return StartupCommand.Version;
+                case "help":
+                case "?":
+                    return StartupCommand.Help;
+                default:
+                    return StartupCommand.Unknown;
+            }
+        }
+
+        private static String GetUsageText()
+        {
+            String usage = "Usage: ServoUI.exe [install | uninstall | version | help]";
+            usage += "\n Without an argument the main window opens.";
+            usage += "\n Arguments ignore case and may start with \"-\", \"--\" or \"/\".";
+            return usage;
+        }
+
+        private static String GetVersionText(String curVer)
+        {
+            String text = "Version: " + curVer;
+
+            int? releaseKey = ReadReleaseKey();
+            if (releaseKey.HasValue)
+                text += "\n.NET Framework Version: " + CheckFor45PlusVersion(releaseKey.Value);
+            else if (Get40FromRegidtry())
+                text += "\n.NET Framework Version: 4.0";
+            else
+                text += "\n.NET Framework Version: not detected";
+
+            return text;
+        }
+
+        /// <summary>
         /// Opens the NDP key in the default registry view and returns true only when a subkey named
         /// exactly "v4.0" exists.
         /// </summary>
@@ -104,7 +179,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true whenever a Release value exists under the 4.x Full key, whatever its number.
+        /// </summary>
         private static Boolean Get45PlusFromRegistry()
+        {
+            return ReadReleaseKey().HasValue;
+        }
+
+        /// <summary>
+        /// Reads the Release value of the 4.x Full key, or null when the key or the value is absent.
+        /// </summary>
+        private static int? ReadReleaseKey()
         {
             const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
@@ -112,42 +198,22 @@
             // process bitness.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
             {
-                // Returns true whenever a Release value exists, whatever its number.
                 if (ndpKey != null && ndpKey.GetValue("Release") != null)
                 {
-                    int releaseKey = (int)ndpKey.GetValue("Release");
-
-                    string Version = ".NET Framework Version:";
-
-                    // Thresholds run from highest to lowest, so the first match wins. For example,
-                    // 394802 fails each test above and then meets ">= 394802", giving "4.6.2".
-                    if (releaseKey > 461814 ) Version += "4.7.2 or later";
-                    else if (releaseKey >= 461808) Version += "4.7.2";
-                    else if (releaseKey >= 461308) Version += "4.7.1";
-                    else if (releaseKey >= 460798) Version += "4.7";
-                    else if (releaseKey >= 394802) Version += "4.6.2";
-                    else if (releaseKey >= 394254) Version += "4.6.1";
-                    else if (releaseKey >= 393295) Version += "4.6";
-                    else if (releaseKey >= 379893) Version += "4.5.2";
-                    else if (releaseKey >= 378675) Version += "4.5.1";
-                    else if (releaseKey >= 378389) Version += "4.5";
-                    else Version += "No 4.5 or later version detected";
-
-                    return true;
-                }
-                else
-                {
-                    // Package not installed...
-                    return false;
-                }
+                    return (int)ndpKey.GetValue("Release");
+                }
+
+                // Package not installed...
+                return null;
             }
         }
 
         // Checking the version using >= enables forward compatibility.
         private static string CheckFor45PlusVersion(int releaseKey)
         {
-            // This uses the same descending ladder, but returns the label directly. For example,
-            // 378389 yields "4.5", and anything lower reaches the final fallback string.
+            // Thresholds run from highest to lowest, so the first match wins. For example,
+            // 394802 yields "4.6.2", 378389 yields "4.5", and anything lower reaches the final
+            // fallback string.
             if (releaseKey > 461814) return "4.7.2 or later";
             else if (releaseKey >= 461808) return "4.7.2";
             else if (releaseKey >= 461308) return "4.7.1";
